Reports opened from the admin report screen behave worse than those opened from the normal filter screen. If a saved layout file for an admin report is damaged, the exception escapes and the report never opens. The user gets no offer to go back to the default layout. Admin reports also miss the date and percent formatting and the filter summary in the status bar. Their printed header box does not grow with the number of filter lines. Both entry points should prepare and show the report the same way, so admin reports recover from bad layouts and look and print like the others.

The form has two Execute overloads, one taking a ReportFilterFrm and one taking an AdminReportFrm. Each builds its own layout paths and _header text from its form. After that, each has its own copy of the code that binds the first table, restores saved layouts and shows the window. The two copies have drifted apart. The filter overload wraps layout restore in a try/catch. On failure it asks whether to delete the saved layout files, and it continues to Show either way. It then gives DateTime grid columns the Vietnamese format string and DateTime pivot fields the short date format "d". Pivot fields whose header starts with '%' get the "{0} %" numeric format. It also puts the header on the status bar and clears _resetLayout before calling Show.

The admin overload's own comment describes what it lacks. Its layout restore has no try/catch, so a bad layout file throws to the caller. It never touches counter or toolStripStatusLabel_Title. It also skips all three formatting loops. Its chart branch repeats the series binding loop inline without a guard, so a series that cannot take the table throws too. In short, the admin path is an older copy that never got the fixes made to the filter path.

The cause is the duplication itself. The way to stop the two from drifting is to have one piece of code do the part that is truly the same. That part runs from the point where the table is available through to Show. Everything before it differs: the fields read from the form, the header labels ("\nBlock:" against "\nTừ vệt giờ:"), and the Customer line that assigns rather than appends. That part stays in each overload. I will move the shared tail into a private method that takes the DataTable. Both overloads will end by calling it with ds.Tables[0].

To move as little as possible, I split the filter overload at its "//data" comment. That overload now ends with a call to the new method. Its old tail, from the _tb assignment to Show, becomes the body of that method almost unchanged, with only `_tb = ds.Tables[0]` becoming `_tb = tb`. That code already has the behaviour I want. The admin overload's own binding, restore and Show block goes away and becomes the same one-line call. I also considered the opposite direction, bringing the admin copy up to date by pasting in the try/catch and the formatting loops. That would leave two copies to drift again, and it adds more code than it saves, so I reject it.

Sharing the tail alone is not enough for the printed header. headerLink_CreateDetailArea sizes the header box as 100 + counter * 10. counter is only counted in the filter overload, so the admin overload needs to count its filter lines as well. I will reset counter to 0 before the admin header is built and add counter++ to each branch that appends a line. That covers Customer, Contract, ContractSection, BookSchedule, FromDate, ToDate and FromBlock. This matches the filter overload, which counts ToDate separately even though it shares a line with FromDate. Keeping the same rule keeps the two printouts consistent.

Take an admin report with Contract "A" and both dates set. Today _header ends up as "\nHợp đồng: A\nTừ ngày <from> đến ngày <to>". counter stays 0, so the header box is 100 high. The status bar label keeps whatever text it had before, probably its designer default. With the shared code, counter is 3, so the box is 130 high. The status bar shows "|Hợp đồng: A|Từ ngày <from> đến ngày <to>", the same shape a filter report gets.

Now take an admin report whose saved pivot layout file is unreadable. Today RestoreLayoutFromXml throws straight out of Execute. The grid and chart restores never run, Show is never reached, and the report does not open. With the shared code, the exception is caught and the user sees the same message box as for filter reports. OK deletes all three files, so the next opening starts from defaults. Either way the form is then formatted and shown with the table already bound.

The shared tail restores in the filter overload's order: pivot, then chart, then grid. The admin copy does pivot, then grid, then chart. The order only matters when one restore fails part way. In that case the views restored before the failure keep their layouts and the later ones stay at defaults. Admin reports will now follow the filter report's order in that case. I think that is fine, since the catch then offers to delete all three files anyway.

The chart series binding will go through PopuplateDataToSeries, which swallows its own exceptions, instead of the bare loop. An admin report whose chart layout has a series that rejects the table will now open with that series and the later ones unbound, instead of throwing. Filter reports already behave this way, and it is better than losing the whole report over one chart series.

The formatting loops now run for admin reports too. DateTime grid columns get DateTimeUtil.VietnameseFormatString even when a saved layout had another format string. DateTime pivot fields show short dates, and '%' headers get the percent cell format. The status bar line and RowAutoHeight come along unchanged. _resetLayout is still cleared before Show in both paths.

Some things stay as they are. The admin overload still returns early, before anything is set, when ds is null or has no tables, because that check stays ahead of the shared call. The filter overload still reads ds.Tables[0] without a check, as its doc comment says. The layout file names, and therefore what is already stored on disk, do not change. Savelayout, Reload and the button handlers are not involved. The existing caller keeps calling Execute(this, mainDataset) and gets exactly what it gets today, because the filter path runs the same statements in the same order, only inside a private method. No public member is renamed.

Two comments need mending. The admin overload's comment claims restore has no try/catch and that counter and the status bar are not updated; both become false. The filter overload's doc says errors from restoring layouts are caught "here". They are now caught in the shared method, and that method is used by both overloads, so I will say so. The new method gets its own summary saying what it expects to be set before it is called: the layout paths, the title and _header.

A test should open an admin report whose grid layout file holds garbage. It should check that the form still ends up open. The modal message box makes that awkward in a unit test, so it may need the file to be valid XML of the wrong shape, or some other way round the dialog. Another test can bind a table with a DateTime column through the admin overload. It should check that the grid column's DisplayFormat.FormatString is the Vietnamese format string. It should also check that toolStripStatusLabel_Title.Text is the header with '\n' replaced by '|'. For the filter overload, the existing tests of opening through ReportFilterFrm should pass unchanged, since its sequence of calls is the same.

@@ -92,9 +92,9 @@
         #region Phương thức thực thi đối tượng
         /// <summary>
         /// Needs ds to hold at least one table, because ds.Tables[0] is read without a check.
-        /// Errors from restoring layouts are caught here. The user can then delete all three saved
-        /// layout files, so the next opening starts from defaults. Whatever was restored before the
-        /// error stays on screen.
+        /// Errors from restoring layouts are caught by ShowReportData, which both overloads share.
+        /// The user can then delete all three saved layout files, so the next opening starts from
+        /// defaults. Whatever was restored before the error stays on screen.
         /// </summary>
         public void Execute(OtherFrms.ReportFilterFrm frm, DataSet ds)
         {
@@ -159,7 +159,18 @@
                 counter++;
             }
             //data
-            _tb = ds.Tables[0];
+            ShowReportData(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Shared by both Execute overloads once the layout paths, title and _header are set. Binds
+        /// tb to all three views, restores the saved layouts (offering to delete all three files if
+        /// that fails), applies the date and percent formats, puts the header on the status bar and
+        /// shows the form non-modally.
+        /// </summary>
+        private void ShowReportData(DataTable tb)
+        {
+            _tb = tb;
             // All three views are bound to the same DataTable instance.
             gridControl1.DataSource = _tb;
             pivotGridControl1.DataSource = _tb;
@@ -323,8 +334,8 @@
         public void Execute(OtherFrms.AdminReportFrm frm, DataSet ds)
         {
             // A null or table-less ds returns before anything is set, and the form is not shown.
-            // Unlike the other overload, layout restore here has no try/catch, so a bad layout
-            // file throws to the caller. This overload does not update counter or the status bar.
+            // Binding, layout restore with its error recovery, formatting and the status bar are
+            // shared with the other overload through ShowReportData.
             if (ds == null || ds.Tables.Count <= 0) return;
 
             //path
@@ -335,81 +346,48 @@
             _report = frm.CurrentReport;
             _title = _report.Name;
             this.Text = _title;
+            // counter is reset so the printed header height reflects only the filter values
+            // counted in this call.
+            counter = 0;
             if (!string.IsNullOrEmpty(frm.Customer))
             {
                 // This assigns rather than appends, so a customer value replaces any text already
                 // in _header.
                 _header = string.Format("\nKhách hàng: {0}", frm.Customer);
+                counter++;
             }
             if (!string.IsNullOrEmpty(frm.Contract))
             {
                 _header += string.Format("\nHợp đồng: {0}", frm.Contract);
+                counter++;
             }
             if (!string.IsNullOrEmpty(frm.ContractSection))
             {
                 _header += string.Format("\nĐiều khoản: {0}", frm.ContractSection);
+                counter++;
             }
             if (!string.IsNullOrEmpty(frm.BookSchedule))
             {
                 _header += string.Format("\nLịch Book: {0}", frm.BookSchedule);
+                counter++;
             }
             if (frm.FromDate != DateTime.MinValue)
             {
                 _header += string.Format("\nTừ ngày {0:d} ", frm.FromDate);
-
+                counter++;
             }
             if (frm.ToDate != DateTime.MinValue)
             {
                 _header += string.Format("đến ngày {0:d}", frm.ToDate);
+                counter++;
             }
             if (!string.IsNullOrEmpty(frm.FromBlock))
             {
                 _header += string.Format("\nBlock: {0}", frm.FromBlock);
+                counter++;
             }
             //data
-            _tb = ds.Tables[0];
-            gridControl1.DataSource = _tb;
-            pivotGridControl1.DataSource = _tb;
-            chartControl1.DataSource = _tb;
-            //Pivot
-            if (File.Exists(_pivotLayoutPath))
-            {
-                pivotGridControl1.RestoreLayoutFromXml(_pivotLayoutPath, OptionsLayoutBase.FullLayout);
-            }
-            else
-            {
-                //Nếu chưa có layout 
-                pivotGridControl1.RetrieveFields();
-            }
-
-            //Grid
-            if (File.Exists(_gridLayoutPath))
-            {
-                gridView1.RestoreLayoutFromXml(_gridLayoutPath);
-            }
-            else
-            {
-                //Nếu chưa có layout 
-                gridView1.OptionsView.ShowFooter = true;
-            }
-
-            //Biểu đồ
-            if (File.Exists(_chartLayoutPath))
-            {
-                // Binds the series the same way as PopuplateDataToSeries, but errors are not
-                // caught here.
-                chartControl1.LoadFromFile(_chartLayoutPath);
-                //series
-                chartControl1.RefreshData();
-                chartControl1.Refresh();
-                for (int i = 0; i < chartControl1.Series.Count; i++)
-                {
-                    chartControl1.Series[i].DataSource = _tb;
-                }
-            }
-            _resetLayout = false;
-            gridView1.OptionsView.RowAutoHeight = true;
-            Show();
+            ShowReportData(ds.Tables[0]);
         }
         #endregion
 
